Two buff effects with no count limit compare as different when only their leftover remaining counts differ, although that number means nothing without a limit. Such effects should compare equal, so that comparisons reflect real differences. Limited effects, and the values stored and sent, must stay as they are.

Equals requires HasCountLimit to match and then always requires RemainCount to match too. The constructor stores RemainCount whatever the flag says, so an effect without a limit can carry any number there. I read the flag as deciding whether the count matters at all, which makes the number on an unlimited effect a leftover. The present comparison lets that leftover decide the result. Take two effects with Reason 7, RateValue 1.5, FixedValue 0 and HasCountLimit false, one with RemainCount 0 and the other with 3. Today the last condition compares 0 with 3 and the result is false. With the count consulted only under a limit, all the meaningful fields match and the result is true, given that the empty EqualsBuilder starts out as equal, which it presumably does.

I could instead reset RemainCount in the constructor when there is no limit. That would change what is stored and then sent to the other side, and it would miss objects that ReadImpl fills from the buffer. Deciding it at comparison time covers every way an object gets its values and leaves the data alone. GameBuffManager walks an EffectorArray of these objects, and nothing about the values it finds there changes.

The flags still have to agree before the count can be skipped, so a limited effect never equals an unlimited one, whichever side is asked. If the two effects above have HasCountLimit true, counts 0 and 3 give false today and still give false. The float comparisons keep their handling of NaN and signed zero. Equal objects must also share a hash, so I still have to check that GetHashCode does not mix in RemainCount for unlimited effects.

Two comments become untrue and need mending: the header says that Equals compares all five properties, and the constructor says that nothing ties the flag and the count together. ToString keeps printing the count, so two equal unlimited effects can still look different in a log. A test should pin down unlimited effects with different counts as equal, limited ones with different counts as unequal, and mismatched flags as unequal in both directions.

@@ -1,8 +1,9 @@
 /*
  * Carries one buff effect: a reason code, a rate value, a fixed value, and a remaining count next
  * to a HasCountLimit flag. These go to a RudpBuffer as Int32, float, float, bool, Int32, and
- * ReadImpl takes them back in exactly that sequence. Equals compares all five properties, and
- * ToString prints them for logs.
+ * ReadImpl takes them back in exactly that sequence. Equals compares the properties too, but
+ * looks at the remaining count only when HasCountLimit is set. ToString prints all five for
+ * logs.
  */
 namespace Message {
 
@@ -21,8 +22,8 @@
 			this.RateValue = RateValue;
 			this.FixedValue = FixedValue;
 			this.HasCountLimit = HasCountLimit;
-			// RemainCount is stored and sent whatever HasCountLimit says; nothing in this class
-			// ties the two together.
+			// RemainCount is stored and sent whatever HasCountLimit says; only Equals ties the
+			// two together, by ignoring the count when there is no limit.
 			this.RemainCount = RemainCount;
 		}
 
@@ -96,13 +97,16 @@
 			}
 			// RateValue and FixedValue use float.Equals, so NaN matches NaN, and 0.0f and -0.0f
 			// also compare equal.
+			// Without a count limit RemainCount is only a leftover number, so it must not make
+			// two otherwise identical effects differ. The flags themselves always have to match.
+			bool sameCountLimit = HasCountLimit == rhs.HasCountLimit
+				&& (!HasCountLimit || RemainCount == rhs.RemainCount);
 			bool result = (new EqualsBuilder())
 				.IsEquals
 				&& Reason == rhs.Reason
 				&& RateValue.Equals(rhs.RateValue)
 				&& FixedValue.Equals(rhs.FixedValue)
-				&& HasCountLimit == rhs.HasCountLimit
-				&& RemainCount == rhs.RemainCount;
+				&& sameCountLimit;
 			return result;
 		}
 
